Launch checks the installation and sets the game's working directory from the raw Root text, while the executable path and Install use the folder returned by SafeFolder. Install also leaves the cached Root unchanged after storing the validated folder. Launch should use that validated folder everywhere.

Launch builds the executable path from SafeFolder(Root) and compares it with current, which Install set from the same validated folder. The other two uses of the folder in Launch skip that step. Updater.IsInstalled receives Root, and ProcessStartInfo.WorkingDirectory is set to Root, and Root is whatever text the getter cached. The getter reads location.txt once, trims it and does not validate it. So a hand-written or older entry reaches those two calls unchanged. Install stores the validated destination in location.txt but does not update the root cache. Until the Root setter runs, Root therefore still returns the original text, not the folder that was actually installed.

SafeFolder passes the value through Updater.ValidateRoot, which probably turns it into a full path. Take location.txt holding "Game". SafeFolder gives a full path, and the executable that gets hashed lies in that folder. IsInstalled("Game", ...) probably resolves against the launcher's current directory, though, and the game starts with the working directory "Game" relative to wherever the launcher runs. So the check can refuse a good install, or pass for a different folder, and the game starts in the wrong directory.

I resolve the folder once at the top of Launch and use that single value for the executable path, the IsInstalled check and the working directory. That is simpler than calling SafeFolder again for each use. In Install, after Store(rootPath, destination), I also set root to destination, the same way the Root setter already caches the value it stores. Later calls to SafeFolder(Root) then see the installed folder. Since SafeFolder is probably idempotent on an already validated path, current still equals the executable path Launch computes, so a normal Install followed by Launch behaves as it does today.

Messages and the order of checks stay the same: the running-game check, then the current/IsInstalled check, then the hash comparison. A test should write a relative or non-canonical path to location.txt, run Install, and confirm two things. First, Launch passes IsInstalled against the validated folder. Second, the started process gets that validated folder as its working directory. It should also confirm that Root reads back the validated path after Install.

@@ -542,6 +542,9 @@
             if (!Updater.IsInstalled(destination, r.exe)) throw new IOException("Установка не завершена. Повторите проверку.");
             Store(versionPath, r.sequence.ToString(CultureInfo.InvariantCulture));
             Store(rootPath, destination);
+            // Keeps the cached Root equal to the folder just stored, so later reads in this process
+            // see the validated path rather than the raw text first read from location.txt.
+            root = destination;
             current = Path.Combine(destination, r.exe);
         } catch (Exception) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); }
     }
@@ -578,8 +581,11 @@
     public static Process Launch(Release r) {
         using (Process running = RunningGame())
             if (running != null) throw new IOException("Игра уже запущена.");
-        string executable = Path.Combine(SafeFolder(Root), r.exe);
-        if (current != executable || !Updater.IsInstalled(Root, r.exe)) throw new IOException("Сначала проверьте файлы игры.");
+        // The folder is validated once, so the installed check, the hashed file and the working
+        // directory all refer to the same path that Install recorded in current.
+        string folder = SafeFolder(Root);
+        string executable = Path.Combine(folder, r.exe);
+        if (current != executable || !Updater.IsInstalled(folder, r.exe)) throw new IOException("Сначала проверьте файлы игры.");
         using (SHA256 sha = SHA256.Create())
         using (FileStream file = new FileStream(executable, FileMode.Open, FileAccess.Read, FileShare.Read)) {
             // BitConverter gives dash-separated uppercase hex; removing the dashes gives the
@@ -587,8 +593,8 @@
             if (!String.Equals(BitConverter.ToString(sha.ComputeHash(file)).Replace("-", ""), r.executableHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("Исполняемый файл изменён. Проверьте файлы игры.");
             ProcessStartInfo info = new ProcessStartInfo(executable);
             // UseShellExecute false starts the file directly without a shell association lookup;
-            // the working directory is the game folder.
-            info.WorkingDirectory = Root; info.UseShellExecute = false;
+            // the working directory is the validated game folder.
+            info.WorkingDirectory = folder; info.UseShellExecute = false;
             return Process.Start(info) ?? throw new IOException("Windows не удалось запустить игру.");
         }
     }
